SwitcherButton offers strings for a checked and an unchecked state only, yet it still accepts the indeterminate state inherited from ToggleButton. A null IsChecked, or a click with IsThreeState on, puts it in a state that has no text or tooltip of its own. The control should always be either checked or unchecked: a null IsChecked should count as unchecked, and turning IsThreeState on should have no effect. Callers will then read false from both properties in those cases, and Indeterminate will no longer be raised. True and false must behave as before.

The control is a ToggleButton whose purpose is to carry one set of strings for the checked state and another for the unchecked state. The header comment says so, and the class summary calls it a "two toggle button", which can only mean two states. Nothing in the static constructor enforces that, though. It registers the control's own properties and overrides the default style key, and the metadata for IsChecked and IsThreeState is whatever ToggleButton supplies.

ToggleButton is a three-state control by design. IsChecked is a nullable bool, and null means indeterminate. There are two ways to get there: setting IsThreeState to true lets clicks cycle through null, and assigning or binding null to IsChecked does it directly, whether IsThreeState is on or not. The second way is the easier one to hit by accident, because a binding to a nullable source that has no value yet delivers exactly that. In either case the button is in a state for which it has no string, and what appears is left to however the theme style happens to treat a value that is neither true nor false.

One answer would be a third pair of properties for an indeterminate text and tooltip. That would widen the control beyond what its own description promises, and the theme style would have to change along with it. Validation that rejects null is not a good fit either: IsChecked is owned by ToggleButton, so its validation cannot be replaced from a subclass, and throwing at a caller whose nullable source is merely empty would be harsh. Coercion suits the case, since WPF lets a derived type attach a coerce callback through OverrideMetadata, and the static constructor already uses that mechanism for the style key.

I need both properties covered. If I coerced only IsThreeState, a direct null would still get through. If I coerced only IsChecked, the visible state would be right, but IsThreeState would still read true on a control that cannot honour it, and a click on a checked button would go on asking for null. With IsThreeState coerced to false, the inherited toggle logic moves from true straight to false.

Take a button with IsChecked at true whose code then assigns null. Today IsChecked reads null and Indeterminate is raised; with the coercion it reads false and Unchecked is raised. If the button is already unchecked, assigning null leaves the effective value at false, so no state event fires. Now take IsThreeState set to true and three clicks from unchecked: today the values run true, null, false, while afterwards they run true, false, true, just as on an ordinary toggle.

The override has to leave the rest of the inherited metadata alone. I create the FrameworkPropertyMetadata with nothing but the coerce callback set, so the default value, the changed callback and the two-way binding default of IsChecked merge in from ToggleButton. Giving a default explicitly would only duplicate what the base already says. The IsChecked callback hands true and false back unchanged and replaces only null, which is how a nullable bool without a value arrives once it is boxed.

Coercion acts on the effective value and leaves the value the caller supplied in place as the base value. A bound source holding null is therefore not meant to be overwritten merely because the button shows unchecked; it should receive a real value when the user clicks. The visible differences are that null and IsThreeState true no longer read back as set, and that Indeterminate handlers stay silent. A theme trigger on a null IsChecked would also stop matching; I think one is unlikely, given that there is no string for it to show, but the style is worth a look.

Tests should pin down that null after true gives false and raises Unchecked once, that null on a fresh button raises nothing, and that IsThreeState reads false after being set to true. A further case should toggle repeatedly with IsThreeState requested and never see null. It is also worth binding IsChecked without an explicit mode and confirming that a click still reaches the source, since that guards the metadata merge. The header and class comments should state the two-state rule too, because it is now behaviour a caller can rely on.

@@ -4,6 +4,10 @@
  * and redirects the default style lookup to this type. As a result, the button's look comes from a
  * theme style keyed by SwitcherButton, and that style decides which string appears for which
  * state.
+ *
+ * Strings exist for two states only, so the static constructor also overrides the inherited
+ * IsChecked and IsThreeState metadata. A null IsChecked is coerced to false, and IsThreeState is
+ * always false, so the style never has to deal with an indeterminate button.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -11,8 +15,13 @@
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
     /// <summary>
-    /// Represents a two toggle button with customizable toggle state text.
+    /// Represents a two-state toggle button with customizable toggle state text.
     /// </summary>
+    /// <remarks>
+    /// The indeterminate state of <see cref="ToggleButton"/> is not supported. Setting IsChecked to
+    /// null gives an unchecked button, setting IsThreeState to true has no effect, and the
+    /// Indeterminate event is never raised.
+    /// </remarks>
     public class SwitcherButton : ToggleButton
     {
         public static readonly DependencyProperty TrueTextProperty;
@@ -32,6 +41,16 @@
             TrueTooltipProperty = DependencyProperty.Register(nameof(TrueTooltip), typeof(string), typeof(SwitcherButton));
             FalseTooltipProperty = DependencyProperty.Register(nameof(FalseTooltip), typeof(string), typeof(SwitcherButton));
             CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(SwitcherButton));
+
+            // There is no text or tooltip for an indeterminate button, so that state is ruled out.
+            // Only the coercion is set here; the default value, the changed callback and the
+            // binding mode are merged in from ToggleButton's own metadata.
+            IsCheckedProperty.OverrideMetadata(
+                typeof(SwitcherButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsChecked });
+            IsThreeStateProperty.OverrideMetadata(
+                typeof(SwitcherButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsThreeState });
 
             // Without this override the control would use ToggleButton's default style, whose
             // template does not read these properties.
@@ -72,5 +91,24 @@
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Maps an indeterminate value to unchecked. A null can arrive even without IsThreeState,
+        /// from a direct assignment or from a binding to a nullable source.
+        /// </summary>
+        private static object CoerceIsChecked(DependencyObject d, object baseValue)
+        {
+            // IsChecked is a bool?, and a bool? without a value is boxed as a plain null.
+            return baseValue ?? false;
+        }
+
+        /// <summary>
+        /// Keeps the button two-state whatever was requested, so that a click on a checked button
+        /// goes directly to unchecked and never asks for null.
+        /// </summary>
+        private static object CoerceIsThreeState(DependencyObject d, object baseValue)
+        {
+            return false;
+        }
     }
 }
